Both DataRow insert paths in the Calls service check whether a row is empty by copying all of its values into a fresh array and counting them through LINQ. The check should read as a plain count of the row's columns, with the same results as today.

Both DataRow overloads of Insert, the one that runs on m_conn and the one that only returns SQL text, begin with `calls.ItemArray.Count() == 0`. `ItemArray` is not a view of the row. Every read builds a new object array holding a copy of each column's value, and `Count()` is the LINQ extension called on that array. The only question being asked is whether the row has any columns, so copying the data to answer it is a roundabout idiom. It also hides the intent behind a Linq call, which a reader has to recognise as a plain length check.

A row always holds one value per column of the table it belongs to. `calls.Table.Columns.Count` therefore gives the same number directly and says what is meant. I prefer that to `ItemArray.Length`, which would drop the LINQ call but still copy every value. Rows reach these overloads through their table, so `Table` is set, and the rest of both methods already relies on the row's columns through the `calls["..."]` indexer. I keep the existing Korean comment and add a short note explaining why the count is taken from the columns. I leave the `using System.Linq` import in place. Nothing else in either method changes: the lookups, the formatting, the exception handling and the return values stay as they are.

Take a row from a table with 17 columns. Today the code copies 17 values, `Count()` returns 17 and the method goes on to the name lookups. With the new check `Columns.Count` is 17 and the method goes on the same way, without the copy. For a row whose table has no columns, both forms give 0, so the executing overload still returns false and the text builder still returns empty text.

Both overloads need the same replacement, because their preludes are duplicated just as their templates are. A test should check that both overloads still return false or empty text for a column-less row and still reach the lookups for a normal row.

@@ -118,7 +118,9 @@
             try
             {
                 // 신규 행 데이터 확인 체크
-                if (calls.ItemArray.Count() == 0) return false;
+                // A row always holds one value per column of its table, so counting the columns
+                // answers this without copying every value out through ItemArray.
+                if (calls.Table.Columns.Count == 0) return false;
 
                 // The id goes through ToString before parsing, so a numeric o_num of 12 becomes
                 // the text 12 and parses back to 12. The lookup result is the name written into
@@ -235,7 +237,8 @@
             try
             {
                 // 신규 행 데이터 확인 체크
-                if (calls.ItemArray.Count() == 0) return "";
+                // Same column count as the executing overload; no copy of the row's values.
+                if (calls.Table.Columns.Count == 0) return "";
 
                 // Same lookups as the executing overload, with the same FormatException path when
                 // an id's text is empty.
